When a directory is deleted from the in-memory file system, listeners hear about that one directory only. The files and subdirectories beneath it disappear with it, yet nothing is announced for them. A listener that keeps its own list of files from the events is left with stale entries and has to work out the losses from paths. Someone creating the file system should be able to ask for a deletion report for everything below a deleted directory, contents before their container. Anyone who does not ask must get exactly the events they get today.

DeleteDirectory takes the directory's entry out of its parent's DirectoriesDictionary and then calls RaiseDirectoryDeleted once, for that directory. The subtree goes with it because nothing reachable refers to it any more, and the comment there says outright that no events are raised for its children. That is consistent with the storage, but it leaves a gap for listeners: a file that is no longer reachable from the root has never been reported as deleted.

Take a tree where R1 holds Program and Program holds main.src. Deleting R1 today produces a single directory event, for R1. A listener that recorded main.src when it appeared still holds it afterwards, unless it compares path prefixes itself. With the new setting on, the same call reports main.src as a deleted file, then Program as a deleted directory, then R1. With the setting off, the result is still the single event for R1.

I am making this opt-in rather than changing the behaviour for everyone. Existing listeners may count events, or may already clean up by prefix when a directory goes, and extra events could upset either. The known callers all construct the file system without arguments, so the default has to mean what it means now. The constructor that takes an id therefore delegates with false, and the argument-free one probably passes through it, so neither changes in effect.

The choice is made at construction and exposed as a get-only property, ReportNestedDeletions. A settable property would be a little shorter to introduce, but then a listener could see complete reports for one deletion and partial ones for the next, depending on who touched the flag in between. Fixing it for the lifetime of the instance gives listeners something they can check once and rely on. The new constructor also takes over the creation of the root, so that setup still lives in one place.

Another route would be to call DeleteFile and DeleteDirectory for each child, which already raise the right events. I prefer not to, because it would empty the dictionaries of the detached directories. At present only the parent's entry is removed, so code that kept a reference to the deleted directory can still look through its contents. A helper that walks the subtree and only raises events keeps that property, and it keeps the setting about reporting alone rather than about what deletion does to the data.

For the order, I report the files of a directory first, then for each subdirectory its contents followed by the subdirectory itself, and the deleted directory last. A listener that mirrors the tree can then drop each item while its container is still known to it. The entry in the parent is removed before any of these events go out, so a handler that looks at the live tree already finds the directory gone, as it does now. The order among siblings is whatever the dictionary yields, and I do not promise more than that.

Handlers run in the middle of the walk, and one of them may well alter the detached subtree. Enumerating a dictionary's values directly could then throw, so each loop goes over a copy made with ToList, which is why System.Linq is needed. A handler that itself deletes a nested item during the walk could cause a second report for that item; I accept that, since guarding against it would need bookkeeping out of proportion to the case. The root has no parent and still returns before any of this, so deleting it stays silent with either setting.

A test should build the R1, Program, main.src tree with the setting on, delete R1 and compare the complete sequence of events, not just their number. The same tree with the setting off should give exactly one directory event and no file event. I would also check that an empty directory gives one event in both modes, that deleting the root gives none, and that the deleted directory still holds its children after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BelneVel.Krl2.Io.Base;
 
 namespace BelneVel.Krl2.Io
@@ -20,8 +21,21 @@
         /// </summary>
         /// <param name="id">The identifier for the file system.</param>
         public MemoryKrlFileSystem(string id)
+            : this(id, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryKrlFileSystem"/> class.
+        /// </summary>
+        /// <param name="id">The identifier for the file system.</param>
+        /// <param name="reportNestedDeletions">
+        /// <c>true</c> to raise deletion events for everything below a deleted directory as well.
+        /// </param>
+        public MemoryKrlFileSystem(string id, bool reportNestedDeletions)
             : base(id)
         {
+            ReportNestedDeletions = reportNestedDeletions;
+
             // The root is named "KRC:" and has a null parent. It is the only directory without
             // one.
             Root = new MemoryKrlDirectory(this, null, @"KRC:");
@@ -31,6 +45,12 @@
         /// Gets the root directory.
         /// </summary>
         public override IKrlDirectory Root { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether deleting a directory also raises deletion events for the
+        /// files and subdirectories below it. Contents are reported before their container.
+        /// </summary>
+        public bool ReportNestedDeletions { get; }
 
         /// <summary>
         /// Performs disposal of the file system.
@@ -97,10 +117,26 @@
             if (directory.Parent == null)
                 return;
 
-            // Only the entry in the parent is removed. The subtree is detached with it, and no
-            // events are raised for its children.
+            // Only the entry in the parent is removed. The subtree is detached with it and keeps
+            // its own entries. Its children are reported only if ReportNestedDeletions is set.
             directory.Parent.DirectoriesDictionary.Remove(directory.Name);
+            if (ReportNestedDeletions)
+                RaiseNestedDeletions(directory);
+
             RaiseDirectoryDeleted(directory);
+        }
+
+        private void RaiseNestedDeletions(MemoryKrlDirectory directory)
+        {
+            // The loops run over copies, because a listener may change the detached subtree.
+            foreach (MemoryKrlFile file in directory.FilesDictionary.Values.ToList())
+                RaiseFileDeleted(file);
+
+            foreach (MemoryKrlDirectory child in directory.DirectoriesDictionary.Values.ToList())
+            {
+                RaiseNestedDeletions(child);
+                RaiseDirectoryDeleted(child);
+            }
         }
 
         private MemoryKrlDirectory CreateSubdirectory(MemoryKrlDirectory parent, string name)
